The async state machine generator builds its whole class in one long private method that hands back eight out values. GenerateStateMachine then passes most of them on again by position. It also works out the kickoff return type twice, once for the builder field and once for the async result type, so an override of GetKickoffReturnType must answer the same both times or the two disagree. Please restructure this so that each part of the class is built in its own small step and the return type is asked for only once per state machine. The generated class, the result object and the overridable members must stay as they are.

CreateStateMachineType does too much under one signature. It takes a writer and returns eight things through out parameters: the class, two generic maps, three fields, MoveNext and the constructor. GenerateStateMachine declares eight locals just to receive them, then feeds six of them positionally into the GeneratedStateMachineInfo constructor, next to the kickoff method and the result type. Three of those arguments have the type FieldDefDeclaration, so swapping two of them would compile without complaint.

The more substantive weakness is the return type. Both methods call GetKickoffReturnType and both compare the answer with the Task type. One uses the comparison to choose the builder field's type, the other to choose the async result type. These are two halves of a single decision, yet nothing in the code ties them together. The comment on GetKickoffReturnType has to ask overriders to return the same type each time, which is a rule the base class could simply stop needing.

A concrete case shows the hazard. Suppose an override answers Task<int> on the first call and plain Task on the second. Under the present lines the class gets a builder field of type AsyncTaskMethodBuilder<int>, while the info object reports void as its result type. With a single call, the first answer settles both: the builder is AsyncTaskMethodBuilder<int> and the result is int. I know of one generator that overrides this hook, for async method interception. It probably answers consistently, so nothing should change for it.

I want CreateStateMachineType to read as a table of contents: create the nested class, copy the generic parameters, add the fields, add the constructor, implement the interface. Each step becomes a private method, and what the steps produce travels in one private holder, StateMachineParts. The class and its two maps are fixed when the holder is constructed, because every later step depends on them. The remaining members are filled in by whichever step creates them.

I considered keeping the out parameters and only splitting the body. That would spread the problem, since every helper would need its own out list and the top method would still juggle the locals. I also considered storing the parts as fields on the generator itself. That would save a class, but it would leave half-built state on an object that subclasses derive from, and a second call to GenerateStateMachine would overwrite the first call's values. A holder created per call avoids both.

The builder field and the result type now come out of the same branch in AddFields. For plain Task the branch picks the non-generic builder and records void. Otherwise it casts to IGeneric once, builds the generic builder from the mapped type arguments, and reads the first type argument as the result. I keep the asymmetry that exists today: the builder's arguments go through the kickoff-to-MoveNext map and the result type does not.

Take Outer<A>.Foo<B> returning Task<B>. Today the class gets type parameters 0 for A and 1 for B, the builder field is AsyncTaskMethodBuilder<!1>, and the result type stays in the kickoff method's own context, as method parameter !!0. The new steps give exactly the same: the map sends !!0 to !1 for the builder, and the result is read before any map is applied. Mapping both would look tidier, but it would hand a different type to whoever reads AsyncResultType.

The two loops that copy generic parameters are nearly the same loop. The one for the declaring type clears the variance flags; the one for the method sets the ordinal and the kind. I fold them into AddGenericParameters, which does all three for every parameter. For a declaring type parameter, the count of parameters already on the class equals its own position, so A is given ordinal 0, which it already has, and its kind is already Type. Method parameters cannot legally carry variance, so clearing those flags on B does nothing.

The order of those two calls matters. In the maps, method parameters are numbered after the declaring type's parameters, and the shared helper derives the ordinal from the current count. Copying the method's parameters first would give B ordinal 0 while the map still sends !!0 to !1. I put a comment at the call site, because the split makes the order look more arbitrary than it did inside one body. Constraints are still cloned through the map directly after each parameter is added.

The moment at which the return type is requested does move. Today the first call happens before the nested class is created and the second after the extra fields have been added. The single call will come once the class, its type parameters and the state field exist. An override that looks only at the kickoff method cannot tell the difference. An override that throws would now do so with the nested class already in the declaring type. The failing cast for a return type that is neither Task nor generic already happens at that stage, so this is not a new kind of outcome.

Emission order is something I want to hold fixed, since it decides the member layout of the generated class. Fields go in as state, builder, instance, followed by whatever GetAdditionalStateMachineFields yields. The constructor comes before MoveNext, and MoveNext before SetStateMachine. One writer still serves both emitted bodies, so the constructor step must detach it before the interface step attaches it again. I keep that detach where it is and leave its comment in place with slightly altered wording.

GenerateStateMachine also finds MoveNext by searching the new class for a method with that name, although it already holds the method. With the holder I assign parts.MoveNextMethod directly. It is the same declaration, because the step that creates it adds it to the class, so the link from the kickoff body is unchanged and one string lookup disappears. The info constructor shrinks to the kickoff method and the parts, and copies each member by name, which removes the risk of swapped arguments.

Everything new is private, so the surface for subclasses remains GenerateStateMachine, GetKickoffReturnType and GetAdditionalStateMachineFields with their present signatures. The comment on GetKickoffReturnType would become false if I left it, so it now says that the method is called once per state machine and by which step. The limit it also records, that only Task or a generic type whose first argument is the result is handled, still holds, and I am not widening it here.

A test should pin the shape of the generated class for a few kickoffs: a non-generic method returning Task, one returning Task<int>, and Outer<A>.Foo<B> returning Task<B> with a constraint on each parameter. For each it should check field names, types and order, parameter ordinals and constraints, the builder type, AsyncResultType, and that the kickoff body points at the MoveNext of the new class. A covariant parameter on the declaring type is worth including if the test setup can express one. One further case is specific to this work: a generator whose GetKickoffReturnType counts its calls should see exactly one.

@@ -50,29 +50,15 @@
         public virtual TResult GenerateStateMachine()
         {
             TResult result = new TResult();
-            TypeDefDeclaration stateMachineType;
-            GenericMap kickoffToMoveNextGenericMap;
-            FieldDefDeclaration stateField;
-            FieldDefDeclaration asyncMethodBuilderField;
-            FieldDefDeclaration instanceField;
-            MethodDefDeclaration moveNextMethod;
-            MethodDefDeclaration constructor;
-            GenericMap moveNextToKickoffGenericMap;
+            StateMachineParts parts;
             // The writer is only needed while CreateStateMachineType emits the constructor and
             // SetStateMachine bodies, so it is disposed right after.
             using ( InstructionWriter instructionWriter = InstructionWriter.GetInstance() )
             {
-                this.CreateStateMachineType(
-                    instructionWriter,
-                    out stateMachineType,
-                    out kickoffToMoveNextGenericMap,
-                    out moveNextToKickoffGenericMap,
-                    out stateField,
-                    out asyncMethodBuilderField,
-                    out instanceField,
-                    out moveNextMethod,
-                    out constructor );
-            }
+                parts = this.CreateStateMachineType( instructionWriter );
+            }
+
+            TypeDefDeclaration stateMachineType = parts.TypeDef;
 
             // Add additional fields to the state machine type.
             foreach ( FieldDefDeclaration field in this.GetAdditionalStateMachineFields( result ) )
@@ -89,38 +75,18 @@
             asyncStateMachineAttribute.ConstructorArguments.Add(new MemberValuePair(MemberKind.Parameter, 0, "stateMachineType", new SerializedValue(SerializationType.GetSerializationType(this.assets.TypeType), stateMachineType)));
             kickoffMethodDef.CustomAttributes.Add(asyncStateMachineAttribute);
 
-            // Finds the MoveNext method created in CreateStateMachineType by its name.
-            kickoffMethodDef.MethodBody.StateMachineMoveNextMethod = stateMachineType.Methods.GetOneByName( "MoveNext" );
-
-            ITypeSignature kickoffReturnType = this.GetKickoffReturnType();
-            // A plain Task gives a void result; otherwise the return type is cast to IGeneric and
-            // its first type argument is the result, e.g. Task<int> gives int.
-            bool isAsyncTask = kickoffReturnType.Equals( this.assets.TaskType );
-            // The result type is read in the kickoff method's generic context, without applying
-            // kickoffToMoveNextGenericMap.
-            ITypeSignature asyncResultType = isAsyncTask
-                ? this.module.Cache.GetIntrinsic( IntrinsicType.Void )
-                : ((IGeneric) kickoffReturnType).GetGenericContext( GenericContextOptions.None ).GetGenericParameter( GenericParameterKind.Type, 0 );
-
-            // The kickoff-to-MoveNext map becomes PublicToMoveNextGenericMap of the info object.
-            result.StateMachineInfo = new GeneratedStateMachineInfo(
-                stateMachineType,
-                this.kickoffMethodDef,
-                moveNextMethod,
-                kickoffToMoveNextGenericMap,
-                asyncResultType,
-                stateField,
-                instanceField,
-                asyncMethodBuilderField );
-            result.MoveNextToKickoffGenericMap = moveNextToKickoffGenericMap;
-            result.StateMachineConstructor = constructor;
+            // Links the kickoff body to the MoveNext method of the new class.
+            kickoffMethodDef.MethodBody.StateMachineMoveNextMethod = parts.MoveNextMethod;
+
+            result.StateMachineInfo = new GeneratedStateMachineInfo( this.kickoffMethodDef, parts );
+            result.MoveNextToKickoffGenericMap = parts.MoveNextToKickoffGenericMap;
+            result.StateMachineConstructor = parts.Constructor;
             return result;
         }
 
         /// <summary>
-        /// Called by both GenerateStateMachine and CreateStateMachineType, so an override must
-        /// return the same type each time; only Task or a generic type whose first argument is the
-        /// result is handled.
+        /// Called once for each generated state machine, by AddFields; only Task or a generic type
+        /// whose first argument is the result is handled.
         /// </summary>
         protected virtual ITypeSignature GetKickoffReturnType()
         {
@@ -136,13 +102,31 @@
         }
 
         /// <summary>
-        /// Emits the state machine class and returns its parts through out parameters; the writer
-        /// must not be attached to another sequence when this is called.
-        /// </summary>
-        private void CreateStateMachineType( InstructionWriter instructionWriter, out TypeDefDeclaration stateMachineTypeDef, out GenericMap kickoffToMoveNextGenericMap, out GenericMap moveNextToKickoffGenericMap, out FieldDefDeclaration stateField, out FieldDefDeclaration methodBuilderField, out FieldDefDeclaration instanceFieldDef, out MethodDefDeclaration moveNextMethod, out MethodDefDeclaration stateMachineTypeConstructor )
-        {
-            ITypeSignature kickoffReturnType = this.GetKickoffReturnType();
-            bool isAsyncTask = kickoffReturnType.Equals( this.assets.TaskType );
+        /// Emits the state machine class step by step and returns its parts; the writer must not
+        /// be attached to another sequence when this is called.
+        /// </summary>
+        private StateMachineParts CreateStateMachineType( InstructionWriter instructionWriter )
+        {
+            StateMachineParts parts = this.AddNestedType();
+
+            // The declaring type's parameters must come first, because both generic maps number
+            // the method's parameters after them.
+            this.AddGenericParameters( parts, this.kickoffMethodDef.DeclaringType.GenericParameters );
+            this.AddGenericParameters( parts, this.kickoffMethodDef.GenericParameters );
+
+            this.AddFields( parts );
+            this.AddConstructor( parts, instructionWriter );
+            this.AddInterfaceImplementation( parts, instructionWriter );
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the class, still without members, to the declaring type of the kickoff method and
+        /// works out the two generic maps.
+        /// </summary>
+        private StateMachineParts AddNestedType()
+        {
             TypeDefDeclaration declaringType = this.kickoffMethodDef.DeclaringType;
 
             // The name is derived from the kickoff method name, and GetUniqueName below keeps it
@@ -150,7 +134,7 @@
             string typeName = DebuggerSpecialNames.GetDeclarationSpecialName( "{0}", this.kickoffMethodDef.Name, DebuggerSpecialDeclarationKind.StateMachineType );
 
             // Create the state machine type.
-            stateMachineTypeDef = new TypeDefDeclaration
+            TypeDefDeclaration stateMachineTypeDef = new TypeDefDeclaration
             {
                 Name = declaringType.Types.GetUniqueName( typeName, 1 ),
                 Attributes = TypeAttributes.Sealed | TypeAttributes.Public | TypeAttributes.NestedPublic |
@@ -186,89 +170,112 @@
                 moveNextMethodGenericArguments[i + kickoffTypeGenericParameters.Count] = this.module.Cache.GetGenericParameter( i, GenericParameterKind.Method );
             }
 
-            kickoffToMoveNextGenericMap = new GenericMap( this.module, kickoffTypeGenericArguments, kickoffMethodGenericArguments );
+            GenericMap kickoffToMoveNextGenericMap = new GenericMap( this.module, kickoffTypeGenericArguments, kickoffMethodGenericArguments );
             // No method arguments are given because MoveNext itself has no method generic
             // parameters.
-            moveNextToKickoffGenericMap = new GenericMap( this.module, moveNextMethodGenericArguments, null );
-
-            foreach ( GenericParameterDeclaration kickoffTypeGenericParameter in kickoffTypeGenericParameters )
-            {
-                GenericParameterDeclaration stateMachineGenericParameter = kickoffTypeGenericParameter.Clone( this.module );
+            GenericMap moveNextToKickoffGenericMap = new GenericMap( this.module, moveNextMethodGenericArguments, null );
+
+            return new StateMachineParts( stateMachineTypeDef, kickoffToMoveNextGenericMap, moveNextToKickoffGenericMap );
+        }
+
+        /// <summary>
+        /// Appends one type parameter to the state machine class for each given parameter of the
+        /// declaring type or of the kickoff method.
+        /// </summary>
+        private void AddGenericParameters( StateMachineParts parts, GenericParameterDeclarationCollection kickoffGenericParameters )
+        {
+            TypeDefDeclaration stateMachineTypeDef = parts.TypeDef;
+
+            foreach ( GenericParameterDeclaration kickoffGenericParameter in kickoffGenericParameters )
+            {
+                GenericParameterDeclaration stateMachineGenericParameter = kickoffGenericParameter.Clone( this.module );
                 // Variance is only allowed on interface and delegate type parameters, and the
                 // state machine is a class, so both flags are cleared.
                 stateMachineGenericParameter.Attributes &= ~(GenericParameterAttributes.Covariant | GenericParameterAttributes.Contravariant);
+                // Every parameter becomes a type parameter whose ordinal follows those already
+                // added, e.g. in Outer<A>.Foo<B>, A gets ordinal 0 and B gets ordinal 1.
+                stateMachineGenericParameter.Ordinal = stateMachineTypeDef.GenericParameters.Count;
+                stateMachineGenericParameter.Kind = GenericParameterKind.Type;
 
                 stateMachineTypeDef.GenericParameters.Add( stateMachineGenericParameter );
                 // Constraints are cloned through the map so they refer to the state machine's own
                 // type parameters.
-                stateMachineGenericParameter.Constraints.AddRangeCloned( kickoffTypeGenericParameter.Constraints, kickoffToMoveNextGenericMap );
-            }
-
-            foreach ( GenericParameterDeclaration kickoffGenericParameter in kickoffGenericParameters )
-            {
-                GenericParameterDeclaration stateMachineGenericParameter = kickoffGenericParameter.Clone( this.module );
-                // A method parameter becomes a type parameter whose ordinal follows those already
-                // added, e.g. B in Outer<A>.Foo<B> gets ordinal 1.
-                stateMachineGenericParameter.Ordinal = stateMachineTypeDef.GenericParameters.Count;
-                stateMachineGenericParameter.Kind = GenericParameterKind.Type;
-
-                stateMachineTypeDef.GenericParameters.Add( stateMachineGenericParameter );
-                stateMachineGenericParameter.Constraints.AddRangeCloned( kickoffGenericParameter.Constraints, kickoffToMoveNextGenericMap );
-            }
-
+                stateMachineGenericParameter.Constraints.AddRangeCloned( kickoffGenericParameter.Constraints, parts.KickoffToMoveNextGenericMap );
+            }
+        }
+
+        /// <summary>
+        /// Adds the state, builder and instance fields, in that order. The builder type and the
+        /// async result type are decided together here, from a single look at the kickoff return
+        /// type.
+        /// </summary>
+        private void AddFields( StateMachineParts parts )
+        {
             // Public int field holding the current state of the machine.
-            stateField = new FieldDefDeclaration
+            parts.StateField = new FieldDefDeclaration
             {
                 Name = "<>1__state",
                 FieldType = this.module.Cache.GetIntrinsic( IntrinsicType.Int32 ),
                 Attributes = FieldAttributes.Public
             };
 
-            stateMachineTypeDef.Fields.Add( stateField );
-
+            parts.TypeDef.Fields.Add( parts.StateField );
+
+            ITypeSignature kickoffReturnType = this.GetKickoffReturnType();
             ITypeSignature asyncTaskMethodBuilderType;
-            // A plain Task uses the non-generic AsyncTaskMethodBuilder.
-            if ( isAsyncTask )
+            // A plain Task uses the non-generic AsyncTaskMethodBuilder and gives a void result.
+            if ( kickoffReturnType.Equals( this.assets.TaskType ) )
             {
                 asyncTaskMethodBuilderType = this.assets.AsyncTaskMethodBuilderType;
+                parts.AsyncResultType = this.module.Cache.GetIntrinsic( IntrinsicType.Void );
             }
             else
             {
+                IGeneric genericReturnType = (IGeneric) kickoffReturnType;
                 // Otherwise the return type's type arguments are mapped into the state machine
                 // context, e.g. Task<B> on Outer<A>.Foo<B> gives AsyncTaskMethodBuilder<!1>.
-                asyncTaskMethodBuilderType = this.assets.AsyncTaskMethodBuilderGenericType.GetGenericInstance( ((IGeneric) kickoffReturnType).GetGenericContext( GenericContextOptions.None ).Apply( kickoffToMoveNextGenericMap ) );
-            }
-
-            methodBuilderField = new FieldDefDeclaration
+                asyncTaskMethodBuilderType = this.assets.AsyncTaskMethodBuilderGenericType.GetGenericInstance( genericReturnType.GetGenericContext( GenericContextOptions.None ).Apply( parts.KickoffToMoveNextGenericMap ) );
+                // The result is the first type argument, read in the kickoff method's own generic
+                // context without applying the map, e.g. the same Task<B> gives !!0.
+                parts.AsyncResultType = genericReturnType.GetGenericContext( GenericContextOptions.None ).GetGenericParameter( GenericParameterKind.Type, 0 );
+            }
+
+            parts.AsyncMethodBuilderField = new FieldDefDeclaration
             {
                 Name = "<>t__builder",
                 FieldType = asyncTaskMethodBuilderType,
                 Attributes = FieldAttributes.Public
             };
 
-            stateMachineTypeDef.Fields.Add( methodBuilderField );
+            parts.TypeDef.Fields.Add( parts.AsyncMethodBuilderField );
 
             // Public field of type object, exposed through the info object as InstanceField.
-            instanceFieldDef = new FieldDefDeclaration
+            parts.InstanceField = new FieldDefDeclaration
             {
                 Name = "instance",
                 FieldType = this.module.Cache.GetIntrinsic( IntrinsicType.Object ),
                 Attributes = FieldAttributes.Public
             };
 
-            stateMachineTypeDef.Fields.Add( instanceFieldDef );
-
-            // Public parameterless instance constructor.
-            stateMachineTypeConstructor = new MethodDefDeclaration
-                                          {
-                                              Name = ".ctor",
-                                              Attributes =
-                                                  MethodAttributes.Public | MethodAttributes.HideBySig |
-                                                  MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
-                                              CallingConvention = CallingConvention.HasThis
-                                          };
-
-            stateMachineTypeDef.Methods.Add( stateMachineTypeConstructor );
+            parts.TypeDef.Fields.Add( parts.InstanceField );
+        }
+
+        /// <summary>
+        /// Adds the public parameterless instance constructor and leaves the writer detached.
+        /// </summary>
+        private void AddConstructor( StateMachineParts parts, InstructionWriter instructionWriter )
+        {
+            MethodDefDeclaration stateMachineTypeConstructor = new MethodDefDeclaration
+            {
+                Name = ".ctor",
+                Attributes =
+                    MethodAttributes.Public | MethodAttributes.HideBySig |
+                    MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                CallingConvention = CallingConvention.HasThis
+            };
+
+            parts.Constructor = stateMachineTypeConstructor;
+            parts.TypeDef.Methods.Add( stateMachineTypeConstructor );
             stateMachineTypeConstructor.ReturnParameter =
                 ParameterDeclaration.CreateReturnParameter( this.module.Cache.GetIntrinsic( IntrinsicType.Void ) );
             stateMachineTypeConstructor.MethodBody.RootInstructionBlock =
@@ -287,16 +294,22 @@
             instructionWriter.EmitInstructionMethod( OpCodeNumber.Call, this.assets.ObjectConstructor );
             instructionWriter.EmitInstruction( OpCodeNumber.Ret );
 
-            // Detaching lets the same writer be attached to the SetStateMachine body below.
+            // Detaching lets the same writer be attached to the SetStateMachine body later.
             instructionWriter.DetachInstructionSequence();
-
+        }
+
+        /// <summary>
+        /// Makes the class implement IAsyncStateMachine by adding MoveNext and SetStateMachine.
+        /// </summary>
+        private void AddInterfaceImplementation( StateMachineParts parts, InstructionWriter instructionWriter )
+        {
             // The interface is translated into this module before being listed as implemented.
-            stateMachineTypeDef.InterfaceImplementations.Add( this.assets.AsyncStateMachineInterface.Translate( this.module ) );
+            parts.TypeDef.InterfaceImplementations.Add( this.assets.AsyncStateMachineInterface.Translate( this.module ) );
 
             // MoveNext gets an empty root block with no instructions; its body is written by later
             // steps.
-            moveNextMethod = this.AddStateMachineMethodImpl( stateMachineTypeDef, this.assets.AsyncStateMachineMoveNext );
-            MethodDefDeclaration setStateMachineMethod = this.AddStateMachineMethodImpl( stateMachineTypeDef, this.assets.AsyncStateMachineSetStateMachine );
+            parts.MoveNextMethod = this.AddStateMachineMethodImpl( parts.TypeDef, this.assets.AsyncStateMachineMoveNext );
+            MethodDefDeclaration setStateMachineMethod = this.AddStateMachineMethodImpl( parts.TypeDef, this.assets.AsyncStateMachineSetStateMachine );
 
             InstructionSequence setStateMachineMethodInstructionSequence =
                 setStateMachineMethod.MethodBody.RootInstructionBlock.AddInstructionSequence();
@@ -348,18 +361,18 @@
         /// </summary>
         private sealed class GeneratedStateMachineInfo : IStateMachineInfo
         {
-            public GeneratedStateMachineInfo( TypeDefDeclaration stateMachineType, MethodDefDeclaration publicMethod, MethodDefDeclaration moveNextMethod, GenericMap publicToMoveNextGenericMap, ITypeSignature asyncResultType, FieldDefDeclaration stateField, FieldDefDeclaration instanceField, FieldDefDeclaration asyncMethodBuilderField )
+            public GeneratedStateMachineInfo( MethodDefDeclaration publicMethod, StateMachineParts parts )
             {
                 this.PublicMethod = publicMethod;
-                this.MoveNextMethod = moveNextMethod;
-                this.StateMachineType = stateMachineType;
-                this.AsyncResultType = asyncResultType;
-                this.PublicToMoveNextGenericMap = publicToMoveNextGenericMap;
+                this.MoveNextMethod = parts.MoveNextMethod;
+                this.StateMachineType = parts.TypeDef;
+                this.AsyncResultType = parts.AsyncResultType;
+                this.PublicToMoveNextGenericMap = parts.KickoffToMoveNextGenericMap;
                 // The state field is stored as its canonical generic instance, while the instance
                 // and builder fields are kept as definitions.
-                this.StateField = stateField.GetCanonicalGenericInstance();
-                this.InstanceField = instanceField;
-                this.AsyncMethodBuilderField = asyncMethodBuilderField;
+                this.StateField = parts.StateField.GetCanonicalGenericInstance();
+                this.InstanceField = parts.InstanceField;
+                this.AsyncMethodBuilderField = parts.AsyncMethodBuilderField;
             }
 
             public StateMachineKind Kind
@@ -409,6 +422,34 @@
             public void AddStateResetHandler( Action<InstructionWriter, object> handler, object context )
             {
             }
+        }
+
+        /// <summary>
+        /// The pieces of one state machine class. The class and its generic maps are known from the
+        /// start; the steps of CreateStateMachineType fill in the rest.
+        /// </summary>
+        private sealed class StateMachineParts
+        {
+            public StateMachineParts( TypeDefDeclaration typeDef, GenericMap kickoffToMoveNextGenericMap, GenericMap moveNextToKickoffGenericMap )
+            {
+                this.TypeDef = typeDef;
+                this.KickoffToMoveNextGenericMap = kickoffToMoveNextGenericMap;
+                this.MoveNextToKickoffGenericMap = moveNextToKickoffGenericMap;
+            }
+
+            public TypeDefDeclaration TypeDef { get; }
+            public GenericMap KickoffToMoveNextGenericMap { get; }
+            public GenericMap MoveNextToKickoffGenericMap { get; }
+
+            // Set by AddFields.
+            public FieldDefDeclaration StateField { get; set; }
+            public FieldDefDeclaration AsyncMethodBuilderField { get; set; }
+            public FieldDefDeclaration InstanceField { get; set; }
+            public ITypeSignature AsyncResultType { get; set; }
+
+            // Set by AddConstructor and AddInterfaceImplementation.
+            public MethodDefDeclaration Constructor { get; set; }
+            public MethodDefDeclaration MoveNextMethod { get; set; }
         }
 
         /// <summary>
